Daily bonus cells only tell the player which day is "today". The day after it looks like any other day, even though a "tomorrow" text is already localised and a method exists to show it. Days already collected look the same as days still to come. A cell also keeps its today look if it is filled again, such as after the grade changes while the window is open: the background, size and label stay. The cells should mark tomorrow, fade earlier days and start every fill from the look they were built with.

SetAllDataByDay does three things today. It fills the title with the day number, picks an icon and a count from the drops, and calls SetToday when the cell's day equals UserData.instance.dailyBonusGrade. SetToday is the only place where the cell's look depends on the player's progress. It clears the title, writes the localised "today" text into dayTitle, swaps the background sprite and sets the height to 180. For day 5 it also sets the width to 130.

SetTomorrow sits at the bottom of the class and is never called. It clears the title and writes the "window-daily-bonus-tomorrow" text, so the assets for a tomorrow marker already exist. Nothing decides which cell is tomorrow. That is the most obvious gap. The window goes to the trouble of localising "tomorrow" and then never uses it.

The second gap is past days. With a grade of 3, days 1 and 2 are behind the player. In the present lines they get the same plain look as days 4 and 5. A player reading the strip cannot tell what is collected from what is coming.

The third problem is quieter. SetToday writes into dayTitle and background, and nothing ever writes them back. The window probably keeps its cells in a serialized list of DailyBonusItemController and fills each one by day. If it fills a cell a second time, for example after a claim moves the grade, the old today look survives. Take a cell for day 5 filled while the grade is 5: it gets "daily_03_01", width 130, height 180 and the today text. Fill it again after the grade has moved on and SetTitle puts the day number back into title. But dayTitle still says today, and the background keeps the wide sprite and both sizes. The non-5 branch of SetToday also never touches the width, so even a normal today cell relies on whatever width the scene gave it.

I want each fill to be complete on its own. The cell has to know its neutral look, and the scene already defines that look. So rather than hard-coding a "normal" sprite name and size, I read the dayTitle text, background sprite, width and height, and the alpha of icon and countTitle, the first time the cell is filled. On every later fill I write those values back before anything else runs. A private RestoreDefaultLook does both jobs behind a defaultLookCaptured flag.

Capturing in Awake looks tempting but is less safe. Awake only runs once the object is active. A window that fills its cells while they are still inactive would then restore from fields nobody has set. Capturing lazily at the top of SetAllDataByDay cannot run in the wrong order, because SetAllDataByDay is the only thing that changes the look. On the first call the fields already hold the scene values, so the method only records them and returns.

RestoreDefaultLook has to run before SetTitle, SetSprite and SetCount. Those overwrite title, icon sprite and count text on every fill anyway, so restoring them would be pointless. What matters is that the marker methods run last, on a clean cell. That keeps the existing comment on day true: SetTitle still runs before SetToday.

For the markers I take the grade once into a local and use three exclusive branches. The day equal to the grade is today, as now. The day equal to grade + 1 is tomorrow, through the existing SetTomorrow. A day below the grade is past, through a new SetPast. The order matters only for clarity, since the conditions cannot overlap. Days above grade + 1 get no marker and keep the restored scene look.

For the past look I fade the icon and the count to half alpha and leave the background alone. I keep it this small on purpose. There is no localised "collected" text and no dedicated sprite in sight, and I do not want to invent a locale key that may not exist. Alpha is part of the NGUI widgets the file already drives through UISprite and UILabel, so no new import is needed. Because alpha is now something a fill can change, it belongs in the captured defaults too. Otherwise a cell that stops being a past day would stay faded.

The day-5 special case in SetToday stays as it is. I only give the 5 a name, WideTodayDay, so the condition reads as intent rather than as a bare number, and I reword the comment to match. The sprite name, the width of 130 and the height of 180 are unchanged. Now that width and height are restored before each fill, the wide look no longer leaks into a later fill of the same cell.

A worked example with grade 3 and five cells: today only day 3 differs, with the today text, "daily_03" and height 180, while days 1, 2, 4 and 5 all look alike. With the new lines, day 3 is the same. Day 4 shows an empty title and the tomorrow text in dayTitle. Days 1 and 2 keep their day titles but have their icon and count at 0.5 alpha. Day 5 is untouched. With grade 0 there are no past days and day 1 becomes tomorrow. With grade 5 there is no cell for day 6, so no cell shows tomorrow. I do not guess at a wrap-around to day 1, because nothing here says whether the cycle restarts.

For the refill case, take the day 5 cell again. It is filled at grade 5 and later at grade 1. The second fill first puts back the captured dayTitle text, sprite, width, height and both alphas. Then it sets the title to the day text plus 5 and applies no marker, because 5 is neither 1, 2 nor below 1. The cell ends up exactly as a fresh cell would.

Nothing a caller relies on changes. SetAllDataByDay keeps its name and signature, the count and sprite rules are as before, and the today look on a first fill is identical. The only visible differences are the new tomorrow and past looks and the clean refill. I also reword the header comment so it no longer describes the highlight as the cell's only state.

A test should pin down a few things. The cell for grade + 1 gets the tomorrow text and an empty title. Days below the grade get the reduced alpha and keep their day title. Refilling a day-5 cell after it was today restores the scene sprite, width, height and dayTitle text. A first fill on a cell whose dayTitle starts empty leaves it empty for non-marked days.

@@ -1,7 +1,9 @@
 /*
  * Fills one daily bonus cell from the library entry for a given day. It sets a title with the day
  * number, picks an icon and count from the entry's drops, and uses a highlighted look when that
- * day equals the user's current bonus grade.
+ * day equals the user's current bonus grade. The day after the grade shows a tomorrow label and
+ * earlier days show a faded icon and count. A cell can be filled again: every fill starts from
+ * the look the cell had in the scene, so no marker from an earlier fill stays behind.
  */
 using UnityEngine;
 
@@ -23,12 +25,42 @@
 	private UILabel countTitle;
 
 	/// <summary>
+	/// Day whose cell uses its own wide background when it is today.
+	/// </summary>
+	private const int WideTodayDay = 5;
+
+	/// <summary>
+	/// Alpha of the icon and count on days before the current grade.
+	/// </summary>
+	private const float PastDayAlpha = 0.5f;
+
+	/// <summary>
+	/// Look of the cell as it was set up in the scene, captured on the first fill and put back
+	/// before every later fill.
+	/// </summary>
+	private bool defaultLookCaptured;
+
+	private string defaultDayTitle;
+
+	private string defaultBackgroundSprite;
+
+	private int defaultBackgroundWidth;
+
+	private int defaultBackgroundHeight;
+
+	private float defaultIconAlpha;
+
+	private float defaultCountAlpha;
+
+	/// <summary>
 	/// Set by SetTitle and read by SetToday, so SetTitle must run first.
 	/// </summary>
 	int day;
 
 	public void SetAllDataByDay(int currentDay)
 	{
+		RestoreDefaultLook();
+
 		DailyBonusLibItem data = DailyBonusLibrary.instance.GetItemByDay(currentDay);
 
 		string sprite = GetSpriteName(data);
@@ -51,10 +83,47 @@
 			SetCount(boostCount);
 		}
 
-		if (currentDay == UserData.instance.dailyBonusGrade)
+		int grade = UserData.instance.dailyBonusGrade;
+
+		if (currentDay == grade)
 		{
 			SetToday();
 		}
+		else if (currentDay == grade + 1)
+		{
+			SetTomorrow();
+		}
+		else if (currentDay < grade)
+		{
+			SetPast();
+		}
+	}
+
+	/// <summary>
+	/// Captures the scene look on the first call and puts it back on every later call, so the
+	/// today, tomorrow and past looks of an earlier fill never stay on the cell.
+	/// </summary>
+	private void RestoreDefaultLook()
+	{
+		if (!defaultLookCaptured)
+		{
+			defaultDayTitle = dayTitle.text;
+			defaultBackgroundSprite = background.spriteName;
+			defaultBackgroundWidth = background.width;
+			defaultBackgroundHeight = background.height;
+			defaultIconAlpha = icon.alpha;
+			defaultCountAlpha = countTitle.alpha;
+
+			defaultLookCaptured = true;
+			return;
+		}
+
+		dayTitle.text = defaultDayTitle;
+		background.spriteName = defaultBackgroundSprite;
+		background.width = defaultBackgroundWidth;
+		background.height = defaultBackgroundHeight;
+		icon.alpha = defaultIconAlpha;
+		countTitle.alpha = defaultCountAlpha;
 	}
 
 	/// <summary>
@@ -121,9 +190,9 @@
 	{
 		title.text = string.Empty;
 		dayTitle.text = LocaleManager.instance.GetItem("window-daily-bonus-today");
-		// Day 5 gets its own background sprite and a width of 130; every today cell gets height
-		// 180.
-		if(day == 5)
+		// The WideTodayDay cell (day 5) gets its own background sprite and a width of 130; every
+		// today cell gets height 180.
+		if(day == WideTodayDay)
 		{
 			background.spriteName = "daily_03_01";
 			background.width = 130;
@@ -140,4 +209,13 @@
 		title.text = string.Empty;
 		dayTitle.text = LocaleManager.instance.GetItem("window-daily-bonus-tomorrow");
 	}
+
+	/// <summary>
+	/// Days before the current grade keep their day title and background but fade the reward.
+	/// </summary>
+	private void SetPast()
+	{
+		icon.alpha = PastDayAlpha;
+		countTitle.alpha = PastDayAlpha;
+	}
 }
